The show-script button on the attach-database summary page must open the script that belongs to the entered database name. Today the page remembers only one script, and notes its database name only after the script has opened. If opening fails, the page can later show one database's script under another's name. It also hands on a path whose file has since been deleted, and it writes a script again whenever the user returns to an earlier name. Reuse each name's script, ignoring case, while it exists and still belongs to that name; otherwise write a fresh one.

The click handler keeps its memory in two separate fields, m_databaseScriptFile for the path and m_previousDatabaseName for the name that path was built for. The pair only means something when both are updated together, and they are not. The path is assigned as soon as CreateDatabaseScriptFile returns, then OpenScript runs, and only after that is the name recorded. Anything that goes wrong in OpenScript leaves a new path beside an old name.

The values make this concrete. The user clicks with "Audit" and all goes well, so the fields hold the Audit path and "Audit". They change the name to "Audit2" and click; the script is generated, but suppose OpenScript throws, which is plausible if it hands the file to another program. Now the path is the one for Audit2 and the name is still "Audit". The user goes back to "Audit" and clicks. The path is not empty and the names are equal, so nothing is regenerated and the Audit2 script opens for Audit. On a page whose purpose is to let someone review what will be done to a database, that is the worst outcome available.

The second gap is the file itself. The script goes into the user's Personal folder, where people tidy up. The condition only asks whether the path string is empty and whether the name changed; it never looks at the disk. If the user deletes the script and clicks again with the same name, OpenScript receives a path to nothing, and every further click does the same until the name changes.

The third is that only one script is remembered. With "Audit", then "Audit2", then "Audit" again, the third click compares "Audit2" with "Audit", finds a difference and calls CreateDatabaseScriptFile once more. That repeats work over the connection and, depending on how the task names its files, either leaves another file in the folder or writes over one the user may have annotated. Under the new lines that third click finds the entry for "Audit" and opens the existing file.

Moving the name assignment above OpenScript would cure the mismatch, and a File.Exists test in the condition would cure the missing file. I prefer replacing the two fields with one dictionary from database name to path, because a name and its path are then stored in a single step and cannot drift apart, and returning to an earlier name comes with it. The entry is written in GetScriptFile before the handler calls OpenScript, so a failure to open leaves a correct entry and a second click simply tries the same file again. In the failure example, "Audit" still leads to its own path.

A memory for several names brings a risk of its own. I do not know here whether CreateDatabaseScriptFile picks a distinct file name per database; it may well use one fixed name in the folder. In that case generating for "Audit2" overwrites the Audit script, and an untouched entry for "Audit" would open the wrong content, which is the very fault I want gone. So after each generation ForgetScriptFile drops every entry that points to the returned path, and only then is the new entry stored. With a fixed file name the page falls back to remembering just the latest script; with distinct names it remembers them all. Paths are compared ignoring case, as suits Windows.

Name matching must stay as it is: "Audit" followed by "AUDIT" shares a script today, because the comparison is OrdinalIgnoreCase. Building the dictionary with StringComparer.OrdinalIgnoreCase gives the same answer. A dictionary rejects a null key, whereas string.Equals accepts null, so I use an empty string as the key when the name is null and still pass the original value to CreateDatabaseScriptFile. Null and empty then share an entry, which I consider harmless.

If the task returned an empty path, File.Exists would be false and the next click would generate again, which matches the present IsNullOrEmpty test. I considered comparing write times to notice changed files, but a user who edits and saves the script gets that same file back on the next click today, and regenerating could destroy the edits. Existence is therefore the only thing I check on disk. This assumes the returned path is a full one, as it probably is given the folder argument; that is worth confirming in AttachDatabaseTask.

The wizard builds this page with just its connection, and the constructor signature does not change, so nothing is needed there. The handler keeps its folder lookup and becomes a single call that opens whatever GetScriptFile returns. The comment at the head of the file describes one cached path with its name, so it has to be reworded to describe a path per name and the new check.

Tests should pin down the sequences rather than single clicks: "Audit", "Audit2", "Audit" generates twice when the paths differ and three times when both names yield the same path; "Audit" then "AUDIT" generates once; deleting the file between two clicks generates again; and a failing OpenScript for "Audit2" never makes "Audit" open the Audit2 script. CreateDatabaseScriptFile is called statically and OpenScript needs the page, so these are probably easiest to run by hand in the wizard unless a seam is introduced later.

@@ -1,12 +1,15 @@
 /*
  * Extends the shared wizard summary page so that clicking its show-script button writes a database
  * script file for the entered database name into the user's Personal folder and opens it. The
- * generated path is cached along with the database name it was built for, so repeated clicks reuse
- * the file. The constructor's connection is held only for that script generation.
+ * generated path is remembered for each database name, so a click reuses the file of that name as
+ * long as it exists and no later script was written over it. The constructor's connection is held
+ * only for that script generation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalmevik.DirectAudit.Common.Logic;
 
@@ -17,9 +20,10 @@
     /// </summary>
     public class SummaryPage : Common.Wizards.SummaryPage
     {
-        private string m_databaseScriptFile;
+        // Generated script file of each database name, names compared ignoring case
+        private readonly Dictionary<string, string> m_scriptFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Logic.Api.Connection       m_connection;
-        private string                     m_previousDatabaseName;
         private IContainer                 components;
 
 
@@ -40,20 +44,55 @@
             string exportScriptFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // ReSharper restore AssignNullToNotNullAttribute
 
-            // Generate script only when user click on it if it's not generated as same database name
-            if (string.IsNullOrEmpty(m_databaseScriptFile) || !string.Equals(m_previousDatabaseName, this.DatabaseName, StringComparison.OrdinalIgnoreCase))
+            OpenScript(GetScriptFile(this.DatabaseName, exportScriptFolder));
+        }
+        #endregion
+
+        #region Script Files
+
+        /// <summary>
+        /// Returns the script file of the database name, generating it only when there is none to reuse.
+        /// </summary>
+        private string GetScriptFile(string databaseName, string exportScriptFolder)
+        {
+            // A dictionary does not accept a null key
+            string key = databaseName ?? string.Empty;
+            string scriptFile;
+
+            // The user may have deleted the file since it was generated
+            if (m_scriptFiles.TryGetValue(key, out scriptFile) && File.Exists(scriptFile))
             {
-                // Regenerates when no file exists yet or the name differs ignoring case. For
-                // example, "Audit" then "AUDIT" reuses the old file, but "Audit" then "Audit2"
-                // writes a new one.
-                m_databaseScriptFile = AttachDatabaseTask.CreateDatabaseScriptFile(m_connection, DatabaseName,
-                    exportScriptFolder);
+                return scriptFile;
             }
 
-            OpenScript(m_databaseScriptFile);
-            // Recorded after the script is opened, and the next click compares against it to
-            // decide whether the cached file still fits.
-            m_previousDatabaseName = this.DatabaseName;
+            scriptFile = AttachDatabaseTask.CreateDatabaseScriptFile(m_connection, databaseName,
+                exportScriptFolder);
+
+            // Stored before the script is opened, so a failure to open it cannot leave the path
+            // under another database name.
+            ForgetScriptFile(scriptFile);
+            m_scriptFiles[key] = scriptFile;
+            return scriptFile;
+        }
+
+        /// <summary>
+        /// Drops every database name whose script was at the path, as a new script now replaces it.
+        /// </summary>
+        private void ForgetScriptFile(string scriptFile)
+        {
+            List<string> replacedNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in m_scriptFiles)
+            {
+                if (string.Equals(entry.Value, scriptFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    replacedNames.Add(entry.Key);
+                }
+            }
+
+            foreach (string replacedName in replacedNames)
+            {
+                m_scriptFiles.Remove(replacedName);
+            }
         }
         #endregion
 
